A gateway request for function code 800 or 810 whose industry is not exactly "retail", "restaurant" or "ticket" is answered with "Invalid User", even when the user id is perfectly good. "Retail" with a capital letter fails this way too, so an integrator goes looking for a problem in the user setup that does not exist. Accept the three industry names in any letter case and with surrounding spaces, and answer a missing or unsupported industry with its own formatted error, "Invalid Industry". Requests that already use the exact names must behave as they do today.

In the 800 branch the request object comes out of FillData, and the very next statement assigns Industry to itself. That statement has no useful effect, and the 810 branch has its twin. Whatever spelling FillData leaves in the property is therefore the spelling that the rest of the branch works with.

The lookup that follows is strict. The retail test is a plain == against "retail", and the comment above it says that comparisons are exact and case-sensitive. It also says that any other industry leaves UserDetail empty and so ends in the "Invalid User" response. So two different faults, an unknown user and an unknown industry, give the caller one and the same text, and for the second fault that text points at the wrong field.

Take an 800 request with Industry "Retail" and a user id that exists. Under the present lines "Retail" == "retail" is false, nothing fills UserDetail for that spelling, and the caller is told "Invalid User". With the new lines the property becomes "retail" before the data context is opened, the comparison succeeds, and the user is looked up by id like any other retail user.

Take a second request with Industry "hotel". Today it also ends in "Invalid User", after a data context is created for nothing. With the new lines no supported name matches, the property becomes null, and the method returns the formatted message "Invalid Industry" before the using block starts. An industry that is missing altogether takes the same path.

The self-assignment is the natural point to act on, because it already sits between filling the request and using it. I put the normalisation there and write the canonical name back into the request, instead of loosening each comparison to ignore case. The request object probably travels on to code that builds the transaction entity, and that code may well compare Industry with the same lower-case words. If only the comparisons here were relaxed, "Retail" could pass the user check and then be misread further along. Writing the canonical name back keeps every later reader on the spelling it already gets for valid requests.

A bare ToLower at that spot would be shorter, but it would not settle the second half of the problem: "hotel" would still fall through to "Invalid User". It is also culture-sensitive, and under a Turkish culture a capital I does not become the ordinary i, so "TICKET" would still miss. Matching against a short list with StringComparison.OrdinalIgnoreCase avoids that and answers both questions at once: which name is meant, and whether it is supported at all.

The list itself becomes a static readonly array next to the other fields, holding "retail", "restaurant" and "ticket". The matching lives in one private static helper, GetSupportedIndustry, which both branches call, so 800 and 810 cannot drift apart on what counts as a valid industry. The helper follows the local habit of a start trace, an end trace, and a catch block that writes the trace, logs and rethrows. The array and the branch comparisons still have to agree: a name added to the list without a matching branch would bring the misleading "Invalid User" back, so I say so in the comment on the field.

For the error I return a formatted message through Reports.FormatErrorMesaageData and do not throw. The comments here describe unknown users as being answered by an early return, and a wrong industry is the same sort of caller mistake. An exception would send it through the failure handling, where the specific text would probably be lost. Two comments need care as a result. The one about exact comparisons would become false, because the property now always holds a supported name by that point and an empty UserDetail really does mean an unknown user id. The one about the end trace names only the "Invalid User" returns, and the new returns also leave the method before that line.

The edge cases are few. A null or empty industry skips the matching and is reported as invalid. A value of only spaces trims to nothing, matches no name and is reported the same way. " Ticket " becomes "ticket". Near misses such as "retails" are not guessed at, since only whole names match. A value that is already "retail", "restaurant" or "ticket" maps to itself, so a request that succeeds today carries the same property value as before.

There is one visible change beyond the newly accepted spellings: a client that sends an unsupported industry now reads "Invalid Industry" where it used to read "Invalid User". That is the purpose of the work, but anyone who matches on the old text for this case should know about it. When both the industry and the user id are wrong, the industry is reported first, because it decides where the user is looked up. I should still check whether FillData already adjusts the casing for some input formats. If it does, the normalisation is harmless there and the separate message remains the gain.

Tests should pin down the mapping first: "retail", "Retail", "RESTAURANT" and " Ticket " give the three lower-case names, while null, an empty value, spaces and "hotel" give no name. At the level of ParseNSendRequest, an 800 and an 810 request with "hotel" should both return the "Invalid Industry" message, and neither should reach the send step.

Two more cases protect the existing behaviour. An exact "retail" request with an unknown user id must still answer "Invalid User", which shows that the two messages stay distinct. A "Retail" request with a known user should produce the same outcome as its lower-case form, for both function codes, which shows that the canonical spelling is what the later steps receive.

@@ -42,6 +42,11 @@
         /// countdown reaches zero or by the error path of ParseNSendRequest.
         /// </summary>
         private System.Threading.Timer timer;
+        /// <summary>
+        /// Industry names that ParseNSendRequest accepts, in the exact spelling its comparisons use.
+        /// A name added here also needs a user lookup in the 800 and 810 branches.
+        /// </summary>
+        private static readonly string[] supportedIndustries = { "retail", "restaurant", "ticket" };
 
         #endregion Variables
 
@@ -81,7 +86,16 @@
                             // TransactionRequest for code 800; any other type throws
                             // InvalidCastException here, which is caught below.
                             TransactionRequest objTransactionRequest = (TransactionRequest)FillData(Requestdata, funCode);
-                            objTransactionRequest.Industry = objTransactionRequest.Industry; 
+                            // Brings the industry to its supported spelling, so the comparisons
+                            // below and any later reader of the request see the same name.
+                            objTransactionRequest.Industry = GetSupportedIndustry(objTransactionRequest.Industry);
+                            // A missing or unsupported industry gets its own message, because the
+                            // user cannot be looked up without knowing the industry.
+                            if (string.IsNullOrEmpty(objTransactionRequest.Industry))
+                            {
+                                Reports report = new Reports();
+                                return report.FormatErrorMesaageData("Invalid Industry");
+                            }
                             //to check Industry is retail
                             using (CAPKeyParadigmDataContext dbContext = new CAPKeyParadigmDataContext())
                             {
@@ -90,9 +104,9 @@
                                 // the retail branch materialises it with ToList; the restaurant
                                 // and ticket branch never executes it.
                                 var user = dbContext.User.Where(p => p.UserId == objTransactionRequest.UserID);
-                                // Industry comparisons are exact and case-sensitive. An industry
-                                // other than "retail", "restaurant" or "ticket" leaves UserDetail
-                                // empty and so ends in the "Invalid User" response below.
+                                // Industry holds one of the supportedIndustries names by now, so
+                                // exact comparisons are enough. An empty UserDetail therefore means
+                                // an unknown user id and ends in the "Invalid User" response below.
                                 if (objTransactionRequest.Industry == "retail")
                                 {
 
@@ -165,7 +179,14 @@
                         // through DownloadCAPkeyData instead of SendCAPRequest.
                         case 810:
                             TransactionRequest objTransactionRequest810 = (TransactionRequest)FillData(Requestdata, funCode);
-                            objTransactionRequest810.Industry = objTransactionRequest810.Industry;
+                            // Same industry check as the 800 branch, with the same message for a
+                            // missing or unsupported industry.
+                            objTransactionRequest810.Industry = GetSupportedIndustry(objTransactionRequest810.Industry);
+                            if (string.IsNullOrEmpty(objTransactionRequest810.Industry))
+                            {
+                                Reports report = new Reports();
+                                return report.FormatErrorMesaageData("Invalid Industry");
+                            }
                             //to check Industry is retail
                             using (CAPKeyParadigmDataContext dbContext = new CAPKeyParadigmDataContext())
                             {
@@ -243,7 +264,8 @@
                     throw new Exception(GenericHandler.GetResourceValue("InvalidFunctionCode"));
                 }
                 // The end trace is written only on the normal path that falls out of the switch;
-                // the early "Invalid User" returns leave the method before this line.
+                // the early "Invalid Industry" and "Invalid User" returns leave the method before
+                // this line.
                 GenericHandler.CreateFunctionEndTrace(functionName);
             }
             catch (Exception ex)
@@ -401,6 +423,41 @@
 
 
         #endregion TRA-1570 and 1569 (CAP Key APIs - Login and Download / Web API Tags Changes)
+
+        /// <summary>
+        /// This method is used to match the industry of a request with the supported industry names
+        /// </summary>
+        /// <param name="industry"></param>
+        /// <returns>The supported name, or null when the industry is missing or not supported</returns>
+        private static string GetSupportedIndustry(string industry)
+        {
+            string functionName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            StringBuilder strConstructor = new StringBuilder();
+            strConstructor.Append("industry : "); strConstructor.Append(industry); strConstructor.Append(Environment.NewLine);
+            GenericHandler.CreateFunctionStartTrace(functionName, strConstructor.ToString());
+            string strResult = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(industry))
+                {
+                    // Letter case and surrounding spaces are ignored, so " Retail " gives "retail".
+                    // Only whole names match; anything else leaves the result null.
+                    string industryName = industry.Trim();
+                    strResult = supportedIndustries.FirstOrDefault(p => string.Equals(p, industryName, StringComparison.OrdinalIgnoreCase));
+                }
+                GenericHandler.CreateFunctionEndTrace(functionName);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogTrace(GenericHandler.TraceLog.ToString());
+                GenericHandler.TraceLog.Clear();
+                ErrorLogging.LogError(ex);
+                ErrorLogging.LogError(ex.InnerException);
+                throw;
+            }
+
+            return strResult;
+        }
 
 
 
